Pasting into a capitalising text box that does not accept returns leaves stray spaces behind. Every line break on the clipboard becomes a space of its own, so a copied line that ends in a break arrives with a trailing space, a blank line between two words leaves a double space, and a clipboard holding only a break types a space. These spaces are hard to see and end up in the entered value. Line breaks, with any blanks beside them, should leave one space where they separate text and nothing otherwise. Text without breaks, and boxes that accept returns, should paste as now.

The paste handler marks the event handled, so whatever it produces is what the box receives. For a box whose AcceptsReturn is false it builds pasted with three replacements: "\r\n" becomes a space, then any remaining '\n', then any remaining '\r'. That is a one-for-one swap. It never asks whether a break actually separates anything, and it never looks at what stands next to the break.

The most ordinary case shows the fault. Text copied as a whole line often ends with a break, so the clipboard holds "Anna\r\n". Under the present lines pasted is "Anna " with a trailing space, and that is raised as the input text. In an empty box nothing follows the space, so it is pure residue. A user cannot easily see it, and a later comparison of "Anna " with "Anna" probably fails unless something else trims the value, which I would have to check.

A second example shows the same cause in the middle of the text. With "red\r\n\r\nblue" each "\r\n" yields a space, so pasted is "red  blue" with two. An indented second line does the same, because the space from the break is added to the indentation already there. And a clipboard of just "\r\n" yields a single space, which is typed into the box and takes the place of whatever is selected.

The obvious fix is to call Trim on the text and collapse the breaks. I do not want that, because it goes wrong at the edges. If the box holds "Blue" with the caret at its end and the clipboard holds "\r\ngreen", the present lines insert " green" and the words stay apart. Trimming blindly would insert "green" and join them into one word, which is worse than a stray space and would also hide a word start from the capitalising rule. Trim would also strip leading and trailing blanks from text that has no line break at all, which is not the complaint.

So whether a break at the edge of the clipboard text deserves a space depends on the box. Typed already works from that idea: it takes the text either side of the selection and applies the rule to the combined result. I follow the same approach for the paste. A run of blanks containing a break becomes one space if there is something before it and something after it, where "something" is either clipboard text or a non-blank neighbour in the box. Otherwise it becomes nothing.

Treating the whole run of white space as one unit keeps the loop simple. The inner loop walks to the end of the run and notes whether it met '\r' or '\n'. A run without either is copied exactly, so "a  b" and a leading blank with no break come through as they do now. Because a run is always taken to its full length, a run that starts after the first character must follow a non-blank one, and a run that stops short of the end must precede one. Only the first and last positions therefore need the box's neighbours.

Under the new lines "Anna\r\n" pasted into an empty box gives "Anna": the run at the end has text before it, but joinsAfter is false because the box has nothing past the selection. "red\r\n\r\nblue" gives "red blue". "\r\ngreen" after "Blue" still gives " green", since joinsBefore is true; after "Blue " it gives "green", so the existing space is not doubled. A lone "\r\n" between "ab" and "cd" still gives one space, because both neighbours are non-blank.

A lone break in an empty box now comes to an empty string. Raising text input with nothing in it has no purpose, and I would rather not rely on how the control treats it, so the handler returns when pasted is empty. This means a selection is left in place instead of being replaced by a space, which seems the right reading of pasting nothing. It is a visible difference, but it belongs to the same fault.

The neighbours have to be found with the same care Typed takes: the selection may run backwards and may lie beyond the current text, so it is ordered and clamped. Writing those two lines twice invites them to drift apart, so I move them into Replaced and let Typed call it. The arithmetic is the same, so Typed returns what it does today. That matters because ValidatedTextBox calls Typed for its own input. The selection for the paste is read once the clipboard text is in hand, so it describes the place where the text really lands.

I keep the set of line breaks to '\r' and '\n', as the present replacements do. Widening it to rarer separators would be a different decision. One consequence I accept is that pasting "foo\r\n" and then "bar\r\n" at the end of a box now gives the two words joined, where the trailing space used to part them. That is how two pastes without any break already behave, and leaving a space in every value to serve that sequence is the poorer bargain.

Some comments have to follow. The class summary says line breaks are turned into spaces, which is no longer the whole truth. The remark beside Handled says the box's own newline handling is repeated below, and that does not describe the new rule. The explanation about replacing "\r\n" first loses its subject, because a pair is simply part of one run. The builder also needs System.Text imported.

Tests should pin the text that ends up in a box with AcceptsReturn false: a trailing break in an empty box, a blank line between words, an indented second line, and a leading break both after a word and after a space. They should also cover a clipboard of breaks only, once in an empty box and once between two letters, and with a selection made backwards. Two guards complete the set: text without breaks keeps its double and outer blanks, and a box that accepts returns still receives its line breaks untouched. The boxes that turn this on through SetWords, such as the label box in the pay dialog, need no change.

@@ -1,3 +1,4 @@
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -19,7 +20,9 @@
 ///
 /// <para>Pasting is taken over: the clipboard's text is raised as a single
 /// <see cref="TextInputEventArgs"/>, so it goes through the same handler as typing. A box that does
-/// not accept returns gets the clipboard's text with its line breaks turned into spaces.</para>
+/// not accept returns gets the clipboard's text on one line: a run of line breaks, together with
+/// any blanks beside it, becomes a single space where it has text on both sides, and nothing where
+/// it does not.</para>
 /// </summary>
 public static class Capitalise
 {
@@ -72,10 +75,7 @@
 
         var body = box.Text ?? string.Empty;
 
-        // The selection can run backwards, so it is ordered here and clamped to the current text.
-        // For example, text "ab" with start 5 and end 1 gives 1 and 2.
-        var start = Math.Clamp(Math.Min(box.SelectionStart, box.SelectionEnd), 0, body.Length);
-        var end = Math.Clamp(Math.Max(box.SelectionStart, box.SelectionEnd), 0, body.Length);
+        var (start, end) = Replaced(box, body);
 
         // The rule is applied to the text as it would read once the selection is replaced, so the
         // characters before and after affect the result.
@@ -108,8 +108,8 @@
             return;
         }
 
-        // Handled so the box's own paste does not also run; its newline handling is repeated
-        // below.
+        // Handled so the box's own paste does not also run; line breaks are dealt with below for
+        // a box that does not accept returns.
         e.Handled = true;
 
         var clipboard = TopLevel.GetTopLevel(box)?.Clipboard;
@@ -137,16 +137,78 @@
             return;
         }
 
-        // Raised as text input, so the paste is capitalised the same way as typing.
-        var pasted = box.AcceptsReturn ? text : text.Replace("\r\n", " ", StringComparison.Ordinal).Replace('\n', ' ').Replace('\r', ' ');
-
-        // Line breaks are replaced with "\r\n" first, so "a\r\nb" becomes "a b" rather than two
-        // spaces. Raised on the box itself, the text passes through OnTextInput and is capitalised
-        // there.
+        // The box is looked at now rather than before the clipboard was read, because this is the
+        // text and the selection the paste lands in.
+        var pasted = box.AcceptsReturn ? text : OnOneLine(box, text);
+
+        // A clipboard of nothing but line breaks can come to nothing. The box and its selection
+        // are then left as they are.
+        if (pasted.Length == 0)
+        {
+            return;
+        }
+
+        // Raised on the box itself, the text passes through OnTextInput, so the paste is
+        // capitalised the same way as typing.
         box.RaiseEvent(new TextInputEventArgs
         {
             RoutedEvent = InputElement.TextInputEvent,
             Text = pasted,
         });
     }
+
+    /// <summary>
+    /// Puts clipboard text on one line. A run of white space with a line break in it becomes one
+    /// space if there is text on both sides of it, counting the box's own text around the
+    /// selection, and is dropped otherwise. White space without a line break is kept as it is.
+    /// </summary>
+    private static string OnOneLine(TextBox box, string text)
+    {
+        var body = box.Text ?? string.Empty;
+        var (start, end) = Replaced(box, body);
+        var joinsBefore = start > 0 && !char.IsWhiteSpace(body[start - 1]);
+        var joinsAfter = end < body.Length && !char.IsWhiteSpace(body[end]);
+
+        var line = new StringBuilder(text.Length);
+        var index = 0;
+        while (index < text.Length)
+        {
+            var runEnd = index;
+            var breaks = false;
+            while (runEnd < text.Length && char.IsWhiteSpace(text[runEnd]))
+            {
+                breaks |= text[runEnd] is '\r' or '\n';
+                runEnd++;
+            }
+
+            if (runEnd == index)
+            {
+                line.Append(text[index]);
+                index++;
+                continue;
+            }
+
+            if (!breaks)
+            {
+                line.Append(text, index, runEnd - index);
+            }
+            else if ((index > 0 || joinsBefore) && (runEnd < text.Length || joinsAfter))
+            {
+                line.Append(' ');
+            }
+
+            index = runEnd;
+        }
+
+        return line.ToString();
+    }
+
+    /// <summary>
+    /// The span of <paramref name="body"/> that incoming text replaces. The selection can run
+    /// backwards, so it is ordered here and clamped to the text. For example, text "ab" with start
+    /// 5 and end 1 gives 1 and 2.
+    /// </summary>
+    private static (int Start, int End) Replaced(TextBox box, string body) =>
+        (Math.Clamp(Math.Min(box.SelectionStart, box.SelectionEnd), 0, body.Length),
+            Math.Clamp(Math.Max(box.SelectionStart, box.SelectionEnd), 0, body.Length));
 }
